The review prompt decides on its own how often it may bother a player: three tries per game version and one fixed session length, both buried in the check itself. A game that wants to ask once, five times or never, or to use a shorter session, has no way to say so, and nothing tells it how many asks are left. Let the code that owns the review request choose both limits and read the remaining number of asks. A limit of zero must mean never, including right after a game update. Without any choice, prompting stays as it is, and the saved data keeps its format.

The two numbers that govern how persistent the prompt is both sit inside verifyRequestConditions. The try count is compared with a literal 3, and the time since _gameStartTime is compared with @global.SESSION_DURATION. Neither can be influenced from outside, so the policy is the same for every game, every build and every test. The 3 is also repeated in two comments, one on the _numberOfTries field and one above the _canAsk check, which shows that it is a policy value that never got a name.

What I want is for the owner of the ReviewRequest to state its policy on the object. Two settable properties fit the way the class already exposes target and pendingReviewRequest, with lower-case names and a plain backing field. I call them maxNumberOfTries and sessionDuration. A third, read-only property, remainingTries, answers the question that follows naturally once the limit is variable: is there any point in still planning a prompt for this version?

The alternative is to pass the limits through another form of initWithTarget. I decide against it because a limit may well be decided later than construction, and because a longer argument list makes the usual construction harder to read. Manager builds the object with initWithTarget and asks afterwards through askForReviewWithTarget, so there is a natural moment between the two to set a property. Neither signature changes, and code that sets nothing needs no adjustment.

Putting the limits in the saved dictionary is the other tempting route, and I avoid it. They are decisions of the program, not progress of the player. Storing them would add keys to existing save data and would let an old stored limit win over a newer one in code. So both fields are marked as not saved, like the target and selector fields next to them, and the owner sets them on each start if it wants something other than the defaults.

The defaults have to be in place from the moment the object exists. I use field initialisers: DEFAULT_MAX_TRIES, which is 3, and @global.SESSION_DURATION. If they were assigned in initWithTarget instead, an object used before that call would have a limit of 0 and refuse every prompt, and a second initWithTarget on the same object, which the lifecycle tests do perform, would silently discard what the owner had chosen. With initialisers a chosen limit survives a repeated init. The one subtle point is that the session length is now read when the object is created and not at each check. The name suggests a constant, so this is probably no difference at all, but it is worth confirming that nothing assigns to it at run time.

For the ordinary path the effect is easy to follow with numbers. Take a player whose _numberOfTries is 3 on the current version with _canAsk still true. Today 3 < 3 is false and the check fails. With the default limit the comparison is the same 3 < 3 and the answer is the same. With maxNumberOfTries set to 5 it becomes 3 < 5, which passes this step, and remainingTries gives 2. With the limit set to 1 and one try already used, 1 < 1 is false, where today 1 < 3 lets the player through.

The session length works the same way. Suppose 45 seconds have passed since _gameStartTime and the owner sets sessionDuration to 30. Then 45 > 30 holds and the check treats this as a new session, whatever @global.SESSION_DURATION says. I keep the strict comparison, so exactly 30 seconds is not yet a new session. A value of zero makes practically every check count as a new session, which is handy for a test build and unpleasant in a release, so the property's comment says so.

The branch for a newer game version needs care. It sets _numberOfTries to 0 and _canAsk to true, but it never looks at the try limit. While the limit is a fixed 3 that is harmless, since 0 < 3 always holds. Once the limit can be 0, a game that has asked never to prompt would still prompt once after each update. I therefore apply the same comparison in that branch: with the default it evaluates 0 < 3 and stays true, and with a limit of 0 it evaluates 0 < 0 and the request is refused.

The remaining count has a matching trap. Simply subtracting _numberOfTries from the limit is wrong in two situations. If the player has already agreed to review, _canAsk is false and no further ask will come, so the answer must be 0. If the stored version is older than the running one, the next check will start over, so the old count and even an old yes no longer matter and the full limit is left. The property compares _gameVersion with Utils.getCurrentGameVersion() first and looks at _canAsk only when the version is current.

Lowering the limit below what has already been used is legitimate as well: three used tries against a limit of 1 would give -2, so the result is held at 0 with Math.Max. A negative limit needs no special handling, because no count is below it and the remaining number again comes out as 0. Reading remainingTries changes no state, unlike the check itself, which can reset the count and the start time, so a menu may read it as often as it likes.

The comments have to move with the behaviour. The field comment that promises a value from 0 to 3 now says that the count is compared with the limit, and the remark about saying no 3 times speaks of the allowed number of times.

Tests should first pin the defaults: a count of 2 is accepted by the try check and a count of 3 is refused, with nothing set. Next, a limit of 5 with a count of 3 should leave 2 asks, and a limit of 1 with the same count should leave 0. The case most worth having is a limit of 0 together with an older stored version, where verifyRequestConditions must return false. A last one should confirm that remainingTries is 0 after the player agreed on the current version, and returns to the full limit when the stored version is older.

@@ -5,13 +5,16 @@
 public class ReviewRequest : NSObject
 {
     #region Constants
+    const int DEFAULT_MAX_TRIES = 3; // Number of tries per game version when the owner does not choose another limit
     const string GAME_REVIEW_URL = "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=APP_ID_PLACEHOLDER&pageNumber=0&sortOrdering=1&type=Purple+Software&mt=8"; // Full link to the review page of the app
     #endregion
 
     #region Members
     NSDate _gameStartTime;          // Saves as NSDouble
     float _gameVersion;             // Saves as NSNumber
-    int _numberOfTries;             // Integer, value going from 0 to 3
+    int _numberOfTries;             // Integer, starts at 0 for each game version, compared with _maxNumberOfTries
+    int _maxNumberOfTries = DEFAULT_MAX_TRIES;              // Integer, not saved, number of tries allowed per game version
+    double _sessionDuration = @global.SESSION_DURATION;     // Double, not saved, time after which a new session starts
     CCNode _target;                 // Pointer, not saved, reference to the layer
     SEL _verifyFunc;                // Pointer, not saved, reference to the verification function when the sel is asked
     SEL _noReviewSel;               // Pointer, not saved, reference to invoke when the user did not want to review.
@@ -32,6 +35,58 @@
         set
         {
             _target = value;
+        }
+    }
+
+    /// <summary>
+    /// How many times the player may be asked for one game version.
+    /// Zero or less means never. Not saved, so it has to be set again on each start.
+    /// </summary>
+    public int maxNumberOfTries
+    {
+        get
+        {
+            return _maxNumberOfTries;
+        }
+        set
+        {
+            _maxNumberOfTries = value;
+        }
+    }
+
+    /// <summary>
+    /// Time that has to pass before a check counts as a new session, in the unit of SESSION_DURATION.
+    /// With zero, practically every check counts as a new session. Not saved.
+    /// </summary>
+    public double sessionDuration
+    {
+        get
+        {
+            return _sessionDuration;
+        }
+        set
+        {
+            _sessionDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// How many times the player may still be asked for the current game version.
+    /// Reading it does not change the state of the request.
+    /// </summary>
+    public int remainingTries
+    {
+        get
+        {
+            int usedTries = _numberOfTries;
+
+            //A newer game version starts over, even if the user said "yes" before.
+            if (_gameVersion < Utils.getCurrentGameVersion())
+                usedTries = 0;
+            else if (!_canAsk)
+                return 0;
+
+            return Math.Max(0, _maxNumberOfTries - usedTries);
         }
     }
 
@@ -101,22 +156,25 @@
             _numberOfTries = 0;
             this._gameStartTime = currentGameStartTime.retain();
             this._canAsk = true;
+
+            //The limit also holds right after an update, it can be set to never ask.
+            retValue = _numberOfTries < _maxNumberOfTries;
         }
         else
         {
-            //Either the user said "yes" or he said "no" already 3 times.
+            //Either the user said "yes" or he said "no" already the allowed number of times.
             retValue &= _canAsk;
             
             if (retValue)
             {
                 //verify number of tries
-                retValue &= _numberOfTries < 3;
+                retValue &= _numberOfTries < _maxNumberOfTries;
 
                 if (retValue)
                 {
                     //Verify time				
                     double timeChecker = currentGameStartTime.timeIntervalSinceDate(_gameStartTime);
-                    retValue &= timeChecker > @global.SESSION_DURATION;
+                    retValue &= timeChecker > _sessionDuration;
 
                     if (retValue)
                     {
